When a form gives this combo its own narrowed list, that list only holds for the first load. Once the user edits the values from the context menu, the combo fills with the whole stored list, including entries the form had left out. A form should optionally be able to say which values apply each time the list loads. Forms that do not ask for this must see no change.

The valores argument of inicializar is a snapshot. It goes straight into CargarValores, which binds it because it is not null, and nothing remembers it. A later CargarValores call without arguments finds valores null and runs the stored query. The comment on inicializar says as much: the supplied list serves the first load only, and reloads from the menu always query again. This matters in practice, because frmAltaOportunidadPredefinida passes a filtered list together with company number -1, and zero or below means the general list.

Suppose the stored values are A, B and C, and the form passes A and B. Today the first load shows A and B. If the user adds D through the menu, the reload has no argument and shows A, B, C and D, so the narrowing is lost. With a delegate that works out the form's values on request, the same reload asks the form and gets, say, A, B and D: the new entry appears and C stays out.

Simply remembering the first valores list would be less code, but it would hide D, which the user has just added. A predicate over the strings would keep the list fresh, yet the form's filter probably depends on a type, and a plain value does not carry one. So I prefer a Func that returns the complete list, taken as a last optional parameter of inicializar and stored there like the other settings. Initialising the combo again without it therefore clears it. Consulting it inside CargarValores rather than only in the menu handler means that every load without an explicit list follows the same rule.

The order of precedence needs care. An explicit valores still wins, so a form can pass both and have the delegate used only afterwards. With only the delegate, the first load uses it too. If it returns null, the stored query runs as it does now, while an empty list is a real answer and leaves the combo empty. I also copy the returned list: a form may hand back the same List object after changing its contents, and assigning an identical DataSource does not rebind, so the old items could remain on screen.

Existing calls compile as they are and, with no delegate, take the same path as before; assemblies that call inicializar do need rebuilding, since its signature grows. The form with the filtered list keeps today's behaviour until it passes a delegate. The comment about reloads always querying becomes false and has to be reworded. Tests should pin down that an explicit list beats the delegate, that a later argument-free load calls it, that null falls back to the query, that an empty list does not, and that the same list object with altered contents shows its new items.

@@ -22,6 +22,10 @@
         private string tabla;
         private string campo;
         /// <summary>
+        /// Optional source of the form's own values, asked on every load that gets no explicit list.
+        /// </summary>
+        private Func<List<string>> proveedorValores;
+        /// <summary>
         /// These four public fields are passed to the dialog only when mostrarFiltroTipo is true.
         /// </summary>
         public bool mostrarFiltroTipo;
@@ -42,13 +46,14 @@
             ContextMenu = ccMenu;
         }
         /// <summary>
-        /// A supplied valores list replaces the service query on this first load only; reloads from
-        /// the menu always query again.
+        /// A supplied valores list replaces the service query on this first load only. Reloads from
+        /// the menu ask proveedorValores when one is given, and query the service again otherwise.
         /// </summary>
         public void inicializar(string instancia, int numEmpresa, string tabla, string campo,
             List<string> valores = null,
             bool mostrarFiltroTipo = false, List<string> lstTipos = null,
-            string textoFiltroTipo = "", string etiquetaTipo = "Tipo")
+            string textoFiltroTipo = "", string etiquetaTipo = "Tipo",
+            Func<List<string>> proveedorValores = null)
         {
             this.instancia = instancia;
             this.numEmpresa = numEmpresa;
@@ -58,10 +63,22 @@
             this.textoFiltroTipo = textoFiltroTipo;
             this.lstTipos = lstTipos;
             this.etiquetaTipo = etiquetaTipo;
+            this.proveedorValores = proveedorValores;
             CargarValores(valores);
         }
+        /// <summary>
+        /// The items come from valores if given, then from proveedorValores, then from the service.
+        /// </summary>
         public void CargarValores(List<string> valores = null, bool soloValores = false)
         {
+            if (valores == null && proveedorValores != null)
+            {
+                // Copied because assigning the same list object again would not refresh the items.
+                // A null answer leaves the service query below in charge.
+                List<string> valoresPropios = proveedorValores();
+                if (valoresPropios != null)
+                    valores = valoresPropios.ToList();
+            }
             if (valores == null)
             {
                 // Any numEmpresa of zero or below selects the general list, queried with an empty
